When speech data finishes loading again while the halftime popup already has a topic picked, the selection is forgotten but the screen does not follow. The old topic button stays outlined and unclickable, and picking another topic leaves two outlines showing. The button that starts the speech also stays enabled with nothing selected, and the same happens when a selected topic is deselected. The highlighted topic, the remembered selection and the availability of the speech button should always agree, so the user never faces a stuck topic or a live button with no topic behind it.

The topic choice in this popup lives in several places at once. The model holds SelectedSpeechTopicIndex, the chosen button has interactable set to false, its entry in TopicButtonOutlines is active, and ProceedSpeechBtn is enabled. These four facts only make sense together, yet the present code updates them together in some paths and not in others.

The clearest gap is OnDataLoaded. When LoadDataCompleted returns true, it refills the topic labels and sets SelectedSpeechTopicIndex to -1, and that is all it does about the selection. On the very first load this is fine, because nobody has pressed anything yet. On any later load with a topic already picked, the index is reset while the button, its outline and the proceed button keep their old state. The handler is clearly able to run more than once, since it does nothing to stop reacting after the first completed load. A language change probably leads to exactly such a reload, though I would still check where the model raises the event.

Take a user who has picked the topic at index 2 when a load completes. Under the present lines the index becomes -1, button 2 stays non-interactable and outlined, and the proceed button stays enabled. The user then presses the topic at index 0. TopicButtonPressed looks at the index, finds -1, so firstOutlinedButton is null and the last branch runs: button 0 is outlined and disabled, and the index becomes 0. Two outlines are now on screen. Pressing index 1 afterwards moves the highlight from 0 to 1 but never touches button 2, which cannot be clicked any more.

With the new lines, the same load finds button 2 remembered as the highlighted one, makes it interactable again, hides its outline, disables the proceed button and sets the index to -1. Pressing index 0 then highlights only button 0, stores index 0 and enables proceeding. Index 2 can be chosen again like any other topic.

The second gap sits at the end of TopicButtonPressed. When the sender is the topic already selected, the method restores the button, hides the outline and sets the index to -1. The closing check only ever calls SetButtonInteractable(true), and only when the index is not -1, so nothing here turns the proceed button off again. With index 2 selected and its own button passed in as sender, the present result is index -1 with proceeding still enabled; the new result is index -1 with proceeding disabled. An ordinary click probably does not get there, because the selected button is non-interactable, but the method is public and documents the deselect case, so it should finish the job.

The cause is the same in both cases: clearing a selection is written out by hand, and each copy misses a piece. I therefore want one routine that clears everything belonging to a selection, used by both the load handler and the deselect path. A second small routine sets the look of one topic button, so that interactable and outline are always switched as a pair. TopicButtonPressed then reduces to its real decision, which is either to deselect the sender or to move the highlight to it.

To know what to restore, I keep a reference to the highlighted button in the controller rather than deriving it from the model's index. The index alone is a weak witness here. Before the first load it may well hold a default such as 0, which would look like a selected first topic, and a model that resets its own index while loading would erase the very information I need. The button reference is only set when a press actually highlights something, so it describes the screen and nothing else.

That choice also keeps the first load harmless. With no button remembered, the clearing routine skips the visual part and only writes -1 into the index, which is what OnDataLoaded does today. This matters because the outlines are probably prepared during the popup's start-up, and a load that completes earlier must not reach into TopicButtonOutlines. The GUIInitialized flag would be a poor guard for this, since it is raised by the load handler itself through InitializeGUI and says nothing about the outlines.

An obvious alternative is to loop over all topic buttons in OnDataLoaded and reset each one. It would repair the reload, but it would run on the first load as well, with the timing risk just described, and it would leave the deselect path as it is. Preserving the user's choice across a reload is another idea, yet the handler deliberately clears it to -1, and the freshly loaded topics need not match the old ones. I keep the clearing and make the screen honour it.

For normal presses nothing changes in the outcome. A first press disables the sender, shows its outline, stores its index and enables proceeding. A press on a different topic releases the earlier button and marks the new one. When moving between topics I do not go through the clearing routine, because that would switch the proceed button off and straight back on within one call for no benefit.

A load can also complete while a speech is already being shown. Clearing then touches only the topic buttons, the proceed button and the index, and the index was already being cleared at that moment, so I do not expect the running reveal to behave differently. It still deserves a quick manual look.

A test should pin down the four facts together. After selecting index 2 and completing another load, the index is -1, button 2 is interactable, its outline is inactive and proceeding is disabled; selecting index 0 afterwards leaves exactly one active outline. Passing the selected button to TopicButtonPressed a second time should give the same cleared state. Finally, a completed load with no earlier press should set the index to -1 without touching any outline.

@@ -57,6 +57,12 @@
     private bool GUIInitialized = false;
 
     /// <summary>
+    /// The topic button currently shown as selected, or null. It is set only by a press, so unlike
+    /// the model's index it always tells which button has to be restored.
+    /// </summary>
+    private Button selectedTopicButton;
+
+    /// <summary>
     /// Handle of the running ShowSpeech coroutine, kept so SkipSpeechDelay can stop it part way
     /// through.
     /// </summary>
@@ -101,7 +107,8 @@
     void OnDataLoaded(HalftimeSpeechModel.LOAD_DATA_TYPE loadedData) {
         if (halftimeSpeechModel.LoadDataCompleted()) {
             SetSpeechTopicTexts ();
-            halftimeSpeechModel.SelectedSpeechTopicIndex = -1;
+            // A later load can arrive while a topic is selected, so its button is reset as well.
+            ClearTopicSelection();
             presentationReady = true;
             InitializeGUI();
         }
@@ -356,6 +363,30 @@
     /// </summary>
     private Club GetUserClub() {
         return liveMatchData.MatchStats.Clubs[liveMatchData.MatchStats.GetUserClubIndex()];
+    }
+
+    /// <summary>
+    /// Switches the two visible marks of a selected topic together: the selected button is
+    /// non-interactable and outlined, any other is interactable without an outline.
+    /// </summary>
+    private void SetTopicButtonSelected(Button topicButton, bool selected) {
+        topicButton.interactable = !selected;
+        halftimeSpeechView.TopicButtonOutlines[halftimeSpeechView.SpeechTopicButtons.IndexOf(topicButton)].SetActive(selected);
+    }
+
+    /// <summary>
+    /// Resets the selection to -1 (none). The view is touched only if a button is shown as
+    /// selected, so this is safe before the outlines have been initialized.
+    /// </summary>
+    private void ClearTopicSelection() {
+        if(selectedTopicButton != null) {
+            SetTopicButtonSelected(selectedTopicButton, false);
+            selectedTopicButton = null;
+
+            halftimeSpeechView.ProceedSpeechBtn.SetButtonInteractable(false);
+        }
+
+        halftimeSpeechModel.SelectedSpeechTopicIndex = -1;
     }
     #endregion Methods
 
@@ -632,37 +663,23 @@
     /// Keeps at most one topic selected. With nothing selected, the sender is selected. With
     /// another topic selected, the selection moves to the sender. With the sender already selected,
     /// it is cleared to -1. The selected button is non-interactable, and its outline is shown.
+    /// Selecting a topic enables the proceed button, clearing the selection disables it.
     /// </summary>
     public void TopicButtonPressed(Button sender) {
-        Button firstOutlinedButton = halftimeSpeechModel.SelectedSpeechTopicIndex != -1 ? halftimeSpeechView.SpeechTopicButtons[halftimeSpeechModel.SelectedSpeechTopicIndex] : null;
-
-        if(firstOutlinedButton != null) {
-            if(firstOutlinedButton != sender) {
-                firstOutlinedButton.interactable = true;
-                sender.interactable = false;
-
-                halftimeSpeechView.TopicButtonOutlines[halftimeSpeechView.SpeechTopicButtons.IndexOf(firstOutlinedButton)].SetActive(false);
-                halftimeSpeechView.TopicButtonOutlines[halftimeSpeechView.SpeechTopicButtons.IndexOf(sender)].SetActive(true);
-
-                halftimeSpeechModel.SelectedSpeechTopicIndex = halftimeSpeechView.SpeechTopicButtons.IndexOf(sender);
-            } else {
-                sender.interactable = true;
-
-                halftimeSpeechView.TopicButtonOutlines[halftimeSpeechView.SpeechTopicButtons.IndexOf(sender)].SetActive(false);
-
-                halftimeSpeechModel.SelectedSpeechTopicIndex = -1;
-            }
-        } else {
-            sender.interactable = false;
-
-            halftimeSpeechView.TopicButtonOutlines[halftimeSpeechView.SpeechTopicButtons.IndexOf(sender)].SetActive(true);
-
-            halftimeSpeechModel.SelectedSpeechTopicIndex = halftimeSpeechView.SpeechTopicButtons.IndexOf(sender);
-        }
-
-        if(halftimeSpeechModel.SelectedSpeechTopicIndex != -1) {
-            halftimeSpeechView.ProceedSpeechBtn.SetButtonInteractable(true);
-        }
+        if(sender == selectedTopicButton) {
+            ClearTopicSelection();
+            return;
+        }
+
+        if(selectedTopicButton != null) {
+            SetTopicButtonSelected(selectedTopicButton, false);
+        }
+
+        SetTopicButtonSelected(sender, true);
+        selectedTopicButton = sender;
+
+        halftimeSpeechModel.SelectedSpeechTopicIndex = halftimeSpeechView.SpeechTopicButtons.IndexOf(sender);
+        halftimeSpeechView.ProceedSpeechBtn.SetButtonInteractable(true);
     }
 
     /// <summary>
